The takeout tutorial step always puts its yellow stone in the same spot on the center line, so a tutorial cannot offer a second takeout drill with the stone off to one side or deeper in the house. Let whoever sets up the step choose where the yellow stone sits. Steps that say nothing about it must keep the placement they have today.

Activate builds a ShotPreset with a red shooter and a single yellow stone, and the stone's position is written straight into the method as X 0 and Y 650. Nothing on the step lets its creator influence that. The class is otherwise reusable: the tutorial screen creates it with an object initializer that sets MatchManager and then subscribes to Resetting. A second drill with the stone elsewhere would currently need a subclass that repeats the whole of Activate just to change two numbers.

I want a public property, TargetStonePosition, whose backing field starts at the present coordinates. A property fits the object initializer style already in use, and the existing construction compiles and behaves as before because the class gains no constructor. A constructor parameter would also work, but it would sit oddly beside the way MatchManager is supplied. Accepting a complete ShotPreset would be more flexible than needed: it would let a caller omit the yellow stone or change the shooter color, and then the step would no longer be a takeout drill. A list of positions has a smaller version of the same problem, since it could be empty.

Two inputs show the effect. With nothing set, the field holds (0, 650), so the stone handed to the preset has exactly the position it gets now. With TargetStonePosition set to (60, 700), Activate places the yellow stone at (60, 700), whereas the present lines give (0, 650) for every instance because there is no way to ask for anything else. The red shooter and the yellow color are the same in both cases.

Timing needs a word in the documentation. The position is read while the preset is being built, so a value assigned after the step is active does not move the stone already on the sheet; it applies at the next activation. I prefer that to moving a live stone from a setter, which could interfere with a shot in progress. The other edge is a position outside the house. The step treats the takeout as done when no active yellow stone touches the house, so such a stone would let any shot succeed. I leave the choice to the caller and state the requirement on the property, because the step is configured by code and not by player input. The comment in Activate that names the center line and Y = 650 also has to change, as those values become only the default.

A test should pin down that a fresh step reports (0, 650) and that activating it yields one yellow stone there. It should also check that a step configured with (60, 700) places its stone at that point, and that a second, unconfigured instance still uses the default. Checking the placed stone probably needs a MatchManager with a current stone, so that part may be easier to confirm by running the tutorial.

@@ -17,6 +17,32 @@
         /// </summary>
         public event EventHandler Resetting;
 
+        /// <summary>
+        /// The position of the yellow stone unless another one is chosen: on the center line
+        /// at Y = 650, inside the house.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Vector2 DefaultTargetStonePosition =
+            new Microsoft.Xna.Framework.Vector2(0, 650f);
+
+        /// <summary>
+        /// The position at which the yellow stone is placed on activation.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 targetStonePosition = DefaultTargetStonePosition;
+
+        /// <summary>
+        /// Gets or sets the position of the yellow stone that the player has to take out.
+        /// </summary>
+        /// <remarks>
+        /// The position should touch the house, because the takeout counts as done when no
+        /// active yellow stone touches it. A new value is used the next time the step is
+        /// activated; a stone that is already on the sheet is not moved.
+        /// </remarks>
+        public Microsoft.Xna.Framework.Vector2 TargetStonePosition
+        {
+            get { return this.targetStonePosition; }
+            set { this.targetStonePosition = value; }
+        }
+
         /// <inheritdoc /> 
         public override void Activate()
         {
@@ -26,8 +52,8 @@
 
             ShotPreset.Stone stone = new ShotPreset.Stone();
             stone.Color = Color.Yellow;
-            // The yellow stone is placed on the center line at Y = 650, inside the house.
-            stone.Position = new Microsoft.Xna.Framework.Vector2(0, 650f);
+            // The creator of the step may choose the spot; the default is inside the house.
+            stone.Position = this.TargetStonePosition;
             preset.Stones.Add(stone);
 
             // ApplyPreset clears the sheet too; it also returns false and leaves the sheet
